Absorbance protocols always take their wavelength and read speed straight from the reader settings. A derived protocol that needs a different wavelength, or that must not use speed read, can only overwrite the parameters afterwards. By then the configured wavelength has already been checked against the limits, even though it will not be used, and the replacement is not checked unless the derived class does so itself.

Let a derived absorbance protocol decide its own wavelength and read speed before the common parameters are filled in, with the same limit check applied. Protocols that make no such choice must behave exactly as today.

Setup walks the parameters of the detect method and fills in the common ones. For a parameter whose name contains "excitationwl" it takes the entry of EmissionWavelengths() at _CurrentWavelengthIndex, passes it to ProtocolUtility.CheckMinMax and stores it. For "FlyMode" and "Speed" it asks _settings.IsSpeedReadEnabled() directly. Nothing in between lets a derived protocol have a say.

The only opening is ApplyExtraSettings, and the comment after the loop says that it runs after the common parameters so that it can override them. That suits additional parameters, but it is awkward for these three. A derived class that wants another wavelength has to find the parameter again with the same lower-cased name match and remember to call the limit check itself. One that wants normal speed has to correct two parameters and keep them in agreement, since one holds a bool and the other holds "Speed" or "Performance".

There is also an ordering problem. Suppose the configured wavelengths are 450 and 650 and a derived protocol with index 2 wants to read at 900. Today ElementAtOrDefault gives 0.0, and CheckMinMax judges 0.0 before the derived class gets its turn. If that check rejects the value, which it probably does for any sensible lower limit, a wavelength nobody intends to use stops the setup. Overwriting later cannot help with that.

So I want the decision to come before the value is checked and stored. I add two protected virtual methods, GetReadWavelength and UseSpeedRead, whose default bodies are the expressions Setup evaluates now. In the example above, an override returning 900 means that 900 is what CheckMinMax sees and what para.Value receives. Without an override, index 1 still gives 650 and index 2 still gives 0.0, which is checked as before.

I considered extra constructor arguments for a fixed wavelength and a speed flag. They would fit a constant choice, but not one that depends on the settings or on the position in the list, and they would add a second way of configuring a class family that already specialises by overriding. Making the new methods abstract is out as well: AbsorbancePathCheckProtocol and AbsorbanceWellScanProtocol both derive from this base and override ApplyExtraSettings, and they have to keep compiling untouched.

The index is held in a private field, so an override that wants to follow the configured list in most cases could not tell which entry it stands for. I expose it as a read-only protected CurrentWavelengthIndex beside DetectMethod and Settings. It stays read-only because the position is given at construction and nothing needs to move it afterwards.

For speed I use one answer for both parameters. With speed read enabled in the settings, "FlyMode" gets true and "Speed" gets "Speed" today, and the default keeps that. If a derived protocol returns false, the same settings yield false and "Performance", so the two cannot drift apart through a half-finished override. Setup asks once for each matching parameter, so an override should give the same answer every time; I say so in its documentation. I also keep the calls inside the matching branches, so a detect method without these parameters still causes no reads of the settings on their account.

ApplyExtraSettings keeps its place and its power to overwrite, since existing protocols may rely on it. Its documentation should now point to the new methods for wavelength and speed, and Setup should mention where those values come from. The explanation of the 0.0 fallback belongs with the default wavelength method, because that is where the lookup now happens. The limit check stays in Setup, so no override can bypass it by accident.

A test should pin the defaults first: a plain derived protocol with wavelengths 450 and 650 and index 1 sets 650, and both speed parameters follow the setting. Then one with overrides should show 900 stored even when the index is past the end of the list, an override outside the parameter's limits still going through the check, and false together with "Performance" when speed read is enabled but declined. It is also worth confirming that a value written in ApplyExtraSettings still wins over an overridden wavelength.

@@ -15,7 +15,9 @@
         private IReadTypeBasedInternalSettings _settings;
         private int _CurrentWavelengthIndex;
         /// <summary>
-        /// Apply read type settings to the given protocol
+        /// Apply read type settings to the given protocol.
+        /// Runs after the common parameters are set. To read at another wavelength or speed,
+        /// override GetReadWavelength or UseSpeedRead instead of replacing the values here.
         /// </summary>
         protected abstract void ApplyExtraSettings();
         
@@ -27,6 +29,32 @@
         /// Reader settings property
         /// </summary>
         protected IReadTypeBasedInternalSettings Settings { get { return _settings; } }
+        /// <summary>
+        /// Position of this read in the list of configured wavelengths
+        /// </summary>
+        protected int CurrentWavelengthIndex { get { return _CurrentWavelengthIndex; } }
+        /// <summary>
+        /// Gets the wavelength this protocol reads at.
+        /// The default is the configured wavelength at CurrentWavelengthIndex.
+        /// Setup checks the returned value against the parameter's limits.
+        /// </summary>
+        /// <returns>wavelength to set on the detect method</returns>
+        protected virtual double GetReadWavelength()
+        {
+            // ElementAtOrDefault gives 0.0 when the index is past the end of the list.
+            return _settings.EmissionWavelengths().ElementAtOrDefault(_CurrentWavelengthIndex);
+        }
+        /// <summary>
+        /// Tells whether this protocol uses speed read.
+        /// The default follows the reader settings.
+        /// Setup asks once for each speed parameter, so the answer must not change
+        /// between calls.
+        /// </summary>
+        /// <returns>true for speed read, false for normal performance</returns>
+        protected virtual bool UseSpeedRead()
+        {
+            return _settings.IsSpeedReadEnabled();
+        }
         /// <summary>
         /// Protected Constructor 
         /// </summary>
@@ -42,6 +70,10 @@
         /// <summary>
         /// Read protocol setup 
         /// </summary>
+        /// <remarks>
+        /// The wavelength comes from GetReadWavelength and the read speed from UseSpeedRead,
+        /// so that derived protocols can choose their own.
+        /// </remarks>
         /// <returns>returns the configured read protocol </returns>
         public IProtocolSettings Setup()
         {
@@ -54,19 +86,19 @@
             {
                 if (para.Name.ToLower().Contains("excitationwl"))
                 {
-                    // ElementAtOrDefault gives 0.0 when the index is past the end of the list.
-                    // CheckMinMax then validates that value against the parameter's limits.
-                    double waveLegth = _settings.EmissionWavelengths().ElementAtOrDefault(_CurrentWavelengthIndex);
+                    // The wavelength may be chosen by a subclass. CheckMinMax validates it
+                    // against the parameter's limits in every case.
+                    double waveLegth = GetReadWavelength();
                     ProtocolUtility.CheckMinMax(waveLegth, para);
                     para.Value = waveLegth;
                 }
                 if (para.Name == "FlyMode")
                 {
-                    para.Value = _settings.IsSpeedReadEnabled();
+                    para.Value = UseSpeedRead();
                 }
                 if (para.Name == "Speed")
                 {
-                    para.Value = (_settings.IsSpeedReadEnabled()) ? "Speed" : "Performance";
+                    para.Value = UseSpeedRead() ? "Speed" : "Performance";
                 }
             }
             // Subclass settings are applied after the common parameters, so they can override
